The menu test only checks three permission combinations: all five granted, only the detail report granted, and none granted. It never checks that the Home, record, alarm-record or client permission each brings in its own link on its own. It also never checks that withdrawing one permission removes only that permission's link and leaves the rest in order. A contributor could tie a link to the wrong permission and the suite would not notice. Please cover every permission granted alone and every permission withheld alone, each against the link that permission is meant to control.

Today the menu test holds the five permission names in a local `permissions` array. A local function, `MenuAsync`, builds a fresh `HostFactory` and sets `Permissions:<name>` to True or False for each name. It then fetches `/AsphaltMixingStation` and collects every `href` before the first `</nav>`. The test asserts three cases: everything granted gives the landing link plus five links in a fixed order, only `permissions[3]` gives the landing link plus `/AsphaltMixingStation/Reports/DetailReport`, and nothing granted gives an empty menu.

The gap is that only one permission is ever tested on its own. If the record contributor checked the alarm-record permission by mistake, granting all five would still show six links in the right order. Only the report would be tested alone, so the suite would stay green. The "fixed order" claim is also checked only in the all-granted case. Nothing shows that the order holds when a permission in the middle is missing.

I want two parameterised cases. In the first, each permission is granted alone and the menu must be exactly the landing link followed by that permission's link. This generalises the existing report-only assertion to all five. In the second, each permission is withheld while the other four are granted. The menu must then be the landing link followed by the other four links in their usual relative order. Together these pin down the mapping from permission to link in both directions.

Both new tests need the permission names and the menu-collecting helper, so those cannot stay local to one `[Fact]`. I will move the names to a private static `Permissions` field. Beside it goes a `PermissionLinks` field holding the link each permission contributes at the same index. `MenuAsync` becomes a private static method that behaves exactly as now, and its explanatory comments move with it, including the note about the missing `</nav>` making the range throw.

I considered writing each expected menu out literally per `InlineData`, but that would need ten hand-written arrays and copy the link strings many times. Indexing into two parallel arrays keeps each link stated once. The existing all-granted assertion keeps its literal six-element array rather than being rebuilt from `PermissionLinks`. That way it still independently checks the full order and is not loosened into a check that merely agrees with the new table.

The two cases become xunit `[Theory]` methods with `[InlineData(0)]` through `[InlineData(4)]`. `Theory` and `InlineData` come from the same namespace as the `Fact` attribute the file already uses without an import, so no new using is needed. The withheld case builds its expected array with a collection expression that spreads `PermissionLinks.Where((_, i) => i != index)` after the landing link. It passes `Permissions.Where((_, i) => i != index).ToArray()` to the `params` helper. Both rely on LINQ, which the file already uses through `Select` and `Contains`. The collection-expression style matches the existing assertions.

Worked examples, given that the existing report-only case shows the landing link appears whenever anything is granted. With index 1 granted alone, the expected menu is "/AsphaltMixingStation" then "/AsphaltMixingStation/Records/AsphaltMixingStationRecord". Today nothing asserts that. With index 2 withheld, the expected menu is "/AsphaltMixingStation", "/AsphaltMixingStation/Home", "/AsphaltMixingStation/Records/AsphaltMixingStationRecord", "/AsphaltMixingStation/Reports/DetailReport", "/AsphaltMixingStation/Clients/AsphaltMixingStationClient". The alarm-record link is gone and the others keep their order. The existing three assertions stay unchanged apart from now reading the shared `Permissions` field.

Every call still builds its own host, so each theory case is isolated, just as the current `MenuAsync` calls are. The header comment at the top of the file describes what the suite checks. I will extend it so it also says each permission controls exactly its own link.

@@ -1,6 +1,7 @@
 /*
  * Checks the host as a whole: the module's landing page answers, the main menu lists one link per
- * granted permission in a fixed order, and the home page loads ECharts ahead of the widget script,
+ * granted permission in a fixed order (each permission granted or withheld alone adds or drops
+ * exactly its own link), and the home page loads ECharts ahead of the widget script,
  * which it also serves.
  */
 using System.Text.RegularExpressions;
@@ -9,6 +10,20 @@
 
 public class HostTests
 {
+    // The five permissions the menu contributors check, in the order their links appear.
+    private static readonly string[] Permissions =
+    [
+        "AsphaltMixingStation.Home", "AsphaltMixingStation.AsphaltMixingStationRecord", "AsphaltMixingStation.AsphaltMixingStationAlarmRecord",
+        "AsphaltMixingStation.AsphaltMixingStationReport.DetailReport", "AsphaltMixingStation.AsphaltMixingStationClient"
+    ];
+
+    // The link each permission above contributes, at the same index.
+    private static readonly string[] PermissionLinks =
+    [
+        "/AsphaltMixingStation/Home", "/AsphaltMixingStation/Records/AsphaltMixingStationRecord", "/AsphaltMixingStation/Records/AlarmRecord",
+        "/AsphaltMixingStation/Reports/DetailReport", "/AsphaltMixingStation/Clients/AsphaltMixingStationClient"
+    ];
+
     [Fact]
     public async Task Host_starts_the_module_and_serves_the_landing_page()
     {
@@ -23,34 +38,38 @@
     [Fact]
     public async Task Main_menu_shows_an_entry_per_granted_permission_in_the_contributors_order()
     {
-        string[] permissions =
-        [
-            "AsphaltMixingStation.Home", "AsphaltMixingStation.AsphaltMixingStationRecord", "AsphaltMixingStation.AsphaltMixingStationAlarmRecord",
-            "AsphaltMixingStation.AsphaltMixingStationReport.DetailReport", "AsphaltMixingStation.AsphaltMixingStationClient"
-        ];
-        // Builds a fresh host per call with each of the five permissions set to True or False,
-        // then collects the menu's hrefs.
-        async Task<string[]> MenuAsync(params string[] granted)
-        {
-            using var factory = new HostFactory();
-            foreach (var permission in permissions)
-            {
-                factory.Settings["Permissions:" + permission] = granted.Contains(permission).ToString();
-            }
-            var html = await factory.CreateClient().GetStringAsync("/AsphaltMixingStation");
-            // Only text before the first </nav> counts; if there is none, IndexOf gives -1 and the
-            // range throws.
-            return Regex.Matches(html[..html.IndexOf("</nav>")], "href=\"([^\"]+)\"").Select(match => match.Groups[1].Value).ToArray();
-        }
-
         Assert.Equal(
             ["/AsphaltMixingStation", "/AsphaltMixingStation/Home", "/AsphaltMixingStation/Records/AsphaltMixingStationRecord", "/AsphaltMixingStation/Records/AlarmRecord",
              "/AsphaltMixingStation/Reports/DetailReport", "/AsphaltMixingStation/Clients/AsphaltMixingStationClient"],
-            await MenuAsync(permissions));
+            await MenuAsync(Permissions));
         // With only the report granted, the landing link still leads; with nothing granted, no
         // link remains at all.
-        Assert.Equal(["/AsphaltMixingStation", "/AsphaltMixingStation/Reports/DetailReport"], await MenuAsync(permissions[3]));
+        Assert.Equal(["/AsphaltMixingStation", "/AsphaltMixingStation/Reports/DetailReport"], await MenuAsync(Permissions[3]));
         Assert.Empty(await MenuAsync());
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public async Task Each_permission_granted_alone_shows_the_landing_link_and_its_own_entry(int index)
+    {
+        Assert.Equal(["/AsphaltMixingStation", PermissionLinks[index]], await MenuAsync(Permissions[index]));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public async Task Withholding_one_permission_drops_only_its_entry_and_keeps_the_order(int index)
+    {
+        Assert.Equal(
+            ["/AsphaltMixingStation", .. PermissionLinks.Where((_, i) => i != index)],
+            await MenuAsync(Permissions.Where((_, i) => i != index).ToArray()));
     }
 
     [Fact]
@@ -67,4 +86,19 @@
         Assert.InRange(html.IndexOf("/libs/echarts/echarts.min.js"), 0, html.IndexOf("/Components/AsphaltMixingStationHomeWidget/index.js"));
         Assert.Contains("echarts.init", script);
     }
+
+    // Builds a fresh host per call with each of the five permissions set to True or False,
+    // then collects the menu's hrefs.
+    private static async Task<string[]> MenuAsync(params string[] granted)
+    {
+        using var factory = new HostFactory();
+        foreach (var permission in Permissions)
+        {
+            factory.Settings["Permissions:" + permission] = granted.Contains(permission).ToString();
+        }
+        var html = await factory.CreateClient().GetStringAsync("/AsphaltMixingStation");
+        // Only text before the first </nav> counts; if there is none, IndexOf gives -1 and the
+        // range throws.
+        return Regex.Matches(html[..html.IndexOf("</nav>")], "href=\"([^\"]+)\"").Select(match => match.Groups[1].Value).ToArray();
+    }
 }
